The insurance benefits page gives no feedback when one of its actions cannot be carried out. If the browser cannot open one of the three PDF documents, the tap silently does nothing. On a device that cannot place calls, such as a tablet or a phone without a SIM, the call button also does nothing, and the user never learns the contact number. Users should be told when a document could not be opened. When calling is not possible, they should see the number so they can reach the insurer another way.

The page has three tap handlers that open PDF documents and one button that starts a phone call. Each PDF handler awaits `CrossShare.Current.OpenBrowser` with a fixed URL and throws away the result. The share plugin's `OpenBrowser` returns a `Task<bool>` that reports whether the link could be handed to a browser, so the information about failure already exists. Nobody reads it. When it comes back false, the user has tapped a link and nothing happened, and the page gives no hint why.

The call button has the same gap in a sharper form. `Button_Clicked` checks `phoneDialer.CanMakePhoneCall` and dials "5500000000" only when that is true. The comment above the check says the button "does nothing" on a device that cannot place calls, and that is exactly what happens. For a page whose point is to tell an insured person what to do after an accident, silently swallowing the one contact route is the worst result. The number is only ever written as an argument to `MakePhoneCall`, so the user has no other place on this page to read it.

The feature I want is one thing: feedback when an action on this page cannot complete. For the documents, a short alert saying the document could not be opened. For the call, an alert that shows the number so it can be dialed from another phone. `ContentPage.DisplayAlert` is already available on this page because it derives from `ContentPage`, so no new dependency is involved. The alert texts are in Spanish to match the rest of the page.

The three PDF handlers differ only in their URL. Writing the same check-and-alert three times would triple the code for no gain, so I route them through one private helper, `AbrirDocumentoAsync(string url)`. It awaits `OpenBrowser`, keeps the result in a local, and shows the alert when the result is false. The existing comment about the PDF being opened in the browser rather than downloaded moves into the helper, because that is now where the browser call lives, and I extend it to mention the alert. The helper returns `Task` rather than being `async void`, so the handlers can await it. That needs `using System.Threading.Tasks;`, which the file does not import yet. The handler names stay the same because the page markup wires them by name, and the URLs stay exactly as they are.

For the phone, the number now appears in two places, the dial call and the alert text. I lift it into a private constant, `TelefonoContacto`, so the two cannot drift apart. The display name "CydeLio" passed to `MakePhoneCall` stays a literal because it is used once. `Button_Clicked` becomes `async void` so it can await `DisplayAlert`. An event handler wired from XAML accepts that signature, so the markup needs no change. The one-line `if` becomes a braced if/else, and the comment claiming the button does nothing on such devices becomes false, so I rewrite it to describe the alert.

Here is an example for a device that can dial. Today a tap calls `MakePhoneCall("5500000000", "CydeLio")`. Afterwards it calls `MakePhoneCall(TelefonoContacto, "CydeLio")` with the same value, so nothing changes. On a device where `CanMakePhoneCall` is false, today nothing happens. Afterwards an alert titled "Llamada no disponible" reads "Este dispositivo no puede realizar llamadas. Comunícate al 5500000000." with an "Aceptar" button. For the documents, when `OpenBrowser` returns true, the browser opens exactly as before and no alert appears. When it returns false, the user now sees "Documento no disponible" instead of nothing.

I considered disabling or hiding the call button when the device cannot dial. That would mean reaching into the markup for the button, and it would still hide the number. Showing the number is strictly more useful. I also considered catching exceptions from `OpenBrowser`. The plugin reports failure through its return value, and adding exception handling on top would be a separate, broader change. I keep to the result the API already gives.

A few edge cases. `DisplayAlert` is awaited inside `async void` handlers, so a repeated tap while an alert is open simply queues another alert. That is the normal behaviour for Forms alerts and is acceptable here. The close handler using `PopModalAsync` is untouched. The page is pushed with `PushModalAsync(new BeneficiosSeguros())`, so construction and the web view setup stay exactly as they are. No server URL, stored value or markup name changes.

A test, or a manual check on a tablet or emulator without telephony, should pin down three things. The call button shows the alert containing the number when `CanMakePhoneCall` is false, and dials without any alert when it is true. A document tap whose `OpenBrowser` result is false shows the "Documento no disponible" alert. A successful open shows nothing extra. With a fake share implementation, each of the three handlers should be checked to pass its own URL unchanged to the helper.

@@ -6,6 +6,7 @@
 using Plugin.Messaging;
 using Plugin.Share;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BeneficiosSeguros : ContentPage
     {
+        // Number dialed by the call button and shown to the user when the device cannot dial.
+        const string TelefonoContacto = "5500000000";
+
         public BeneficiosSeguros()
         {
             // This must run before webViewLayout is used below, because it loads the markup that
@@ -49,28 +53,45 @@
 
         async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            // The PDF is opened in the browser through the share plugin rather than downloaded by
-            // the app.
-            await CrossShare.Current.OpenBrowser("https://cydelio.example/data/tmpuploads/seguros/GuiarapidaSiniestroMuerteCydelio.pdf");
+            await AbrirDocumentoAsync("https://cydelio.example/data/tmpuploads/seguros/GuiarapidaSiniestroMuerteCydelio.pdf");
         }
 
         async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
-            await CrossShare.Current.OpenBrowser("https://cydelio.example/data/tmpuploads/seguros/condicionesGenerales.pdf");
+            await AbrirDocumentoAsync("https://cydelio.example/data/tmpuploads/seguros/condicionesGenerales.pdf");
         }
 
         async void TapGestureRecognizer_Tapped_Ben(object sender, EventArgs e)
         {
-            await CrossShare.Current.OpenBrowser("https://cydelio.example/data/tmpuploads/seguros/DesignacionBeneficiariosCydeLioMA.pdf");
+            await AbrirDocumentoAsync("https://cydelio.example/data/tmpuploads/seguros/DesignacionBeneficiariosCydeLioMA.pdf");
         }
 
-        void Button_Clicked(object sender, EventArgs e)
+        async Task AbrirDocumentoAsync(string url)
+        {
+            // The PDF is opened in the browser through the share plugin rather than downloaded by
+            // the app. OpenBrowser reports whether the link could be opened; when it could not,
+            // the user is told instead of the tap appearing to do nothing.
+            bool abierto = await CrossShare.Current.OpenBrowser(url);
+            if (!abierto)
+            {
+                await DisplayAlert("Documento no disponible", "No fue posible abrir el documento. Intenta de nuevo más tarde.", "Aceptar");
+            }
+        }
+
+        async void Button_Clicked(object sender, EventArgs e)
         {
 
             var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            // The CanMakePhoneCall check means that on a device that cannot place calls, the
-            // button does nothing instead of trying to dial.
-            if (phoneDialer.CanMakePhoneCall) phoneDialer.MakePhoneCall("5500000000", "CydeLio");
+            // On a device that cannot place calls, the number is shown in an alert instead of
+            // trying to dial, so the user can call it from another phone.
+            if (phoneDialer.CanMakePhoneCall)
+            {
+                phoneDialer.MakePhoneCall(TelefonoContacto, "CydeLio");
+            }
+            else
+            {
+                await DisplayAlert("Llamada no disponible", "Este dispositivo no puede realizar llamadas. Comunícate al " + TelefonoContacto + ".", "Aceptar");
+            }
         }
     }
 }
